When a hard drive dump has its 16-bit words swapped, every read turns them back once the drive is marked as swapped, but the whole-drive scan does not follow. Its bootblock and root block lists are built once, from the bytes as they were read at scan time. If the drive is marked swapped afterwards, partitions on it cannot be found without a partition table. The lists should always match the byte order the drive is currently read in, without reading it through again. The checksums must be those of the file as stored, whatever that setting says.

The scan and the reads disagree about what a swapped drive contains. `Swapped` is a plain settable property, and its comment promises that every read swaps the words back. `DriveScan` takes no account of it after the fact: `Of` collects block numbers into two lists during its pass, the constructor copies them into `DosBlocks` and `RootBlocks`, and they stay fixed from then on.

The order of events makes this matter. `HardDisk` sets `drive.Swapped = true` itself, on a drive it has been handed, and takes `DosBlocks` and `RootBlocks` from the scan to look for partitions. So the scan has most likely run while the flag was still false. Its lists then describe the bytes as stored, while everything `HardDisk` reads afterwards is in the other order.

A bootblock shows the effect. One that should begin with the bytes 44 4F 53 01, which is "DOS" and a 1, is stored in a swapped dump as 4F 44 01 53. The present test is `block.StartsWith("DOS"u8)`, which fails on the first byte. The block then goes to `IsRootBlock`, which fails too, because the first long is 0x4F440153 and not 2. The block is lost, although `drive.Block` on the same number gives a perfectly good bootblock once `Swapped` is set.

A root block fares no better. Its first long is 2, stored swapped as 00 00 02 00, which the present code reads as 0x200, or 512. Its last long, at 508, should be 1 and reads as 0x100. The comparison with 2 already rejects it, so the checksum is never worked out. On a swapped drive both lists normally come out empty, and a search that rests on them has nothing to start from.

The simplest remedy would be to scan again once the flag changes. I do not want that: the scan reads the entire drive, which is slow on a large one, and it reports progress and can be cancelled, neither of which a property setter or a list getter can sensibly offer. The bytes have all been in hand once already, so the one pass should gather what both orders need.

Another way is to guess the order at the start of the scan and look in that one only. That moves a decision into the scan which `HardDisk` makes today, and a wrong guess would leave the lists as useless as they are now. Looking in both orders needs no guess. The scan records what it sees, and whoever sets `Swapped` decides which set counts.

Within the pass I could turn the words of each chunk in place after the checksum and run the same tests a second time. That touches every byte of the drive again to answer a question that almost always falls at the first four bytes of a block. Instead I turn only the longs being tested. A small nested class, `Finds`, holds the two lists for one order, and its `LongAt` reads a big-endian long and, for the turned order, exchanges the bytes within each half. The full sum over the block is only reached when the first long is 2 and the last is 1.

With the examples above, `LongAt` on the turned side makes 0x444F5301 out of 0x4F440153, and shifting that right by eight gives 0x444F53, the three letters. The root block's 0x200 becomes 2 and its 0x100 becomes 1, after which the sum over all 128 longs decides. The sum has to be taken over turned longs. Carries between bytes mean that a sum over the stored longs says nothing reliable about it.

For an ordinary dump the stored-order tests are equivalent to the present ones. Comparing the top three bytes of the first long with 0x444F53 is the same as testing for a leading "DOS", the fourth byte is still free, and the root block conditions are the same three. The order of the tests and the ascending order of the lists also stay. No block can be counted in both orders, since neither the "DOS" letters nor a first long of 2 reads the same after turning.

`DosBlocks` and `RootBlocks` then become views: the scan keeps the drive and picks the pair of lists that suits `drive.Swapped` when it is asked. That keeps both names and types as `HardDisk` uses them. The one subtlety is that a caller who takes a list before setting the flag still holds the list for the old order, so the flag has to be set first. I say in the comment on `Swapped` that it may be set after the scan, because that is now a supported order of events.

There is a second mismatch in the same loop. It reads through `drive.Read`, which obeys `Swapped`, and feeds those bytes to the checksums when no packed bytes are given. `Sums` is documented as the checksums of the file as it is stored, yet a drive already marked swapped would get the checksums of its turned bytes. It would also confuse the new scheme, because the "stored" lists would really be turned ones. So the scan has to read with `ReadStored`, which becomes internal for that purpose. It keeps its behaviour of zeros past the end.

Chunk borders need no special care. `Chunk` is 1 << 20, a multiple of 512, and the inner loop only tests whole 512-byte blocks, so neither a word nor a block straddles two chunks. A partial block at the end of an odd-sized file is still skipped, as now, and whether the drive is all zeros does not depend on the word order. The cost is one more pair of short lists and one more long read per block, which is small beside reading the drive.

A test should build a small drive in memory with a "DOS" bootblock and a root block with a correct checksum, then a second one with each word's bytes exchanged. The first should list both blocks while `Swapped` is false and neither once it is true. The second should do the reverse, with the same scan object answering before and after the flag is set. A swapped root block with one byte altered should be absent in both orders, which pins the checksum on the turned side.

A further case should scan the same bytes once with `Swapped` false and once with it already true, and expect equal checksums and equal lists whenever the flag agrees at the time of asking. What I cannot settle from here is how `HardDisk` decides that a drive without a partition table is swapped. If it only recognises that from certain blocks at the start, some swapped drives will probably still go unmarked, and that still has to be checked there. The scan will at least hold the right answer for every drive that is marked.

@@ -25,7 +25,10 @@
     /// <summary>The drive's length in bytes.</summary>
     public long Length { get; }
 
-    /// <summary>Whether the dump's 16-bit words are swapped, and every read swaps them back.</summary>
+    /// <summary>
+    /// Whether the dump's 16-bit words are swapped, and every read swaps them back. It may be set
+    /// after the drive was scanned: the blocks a <see cref="DriveScan"/> gives follow it.
+    /// </summary>
     public bool Swapped { get; set; }
 
     /// <summary>How the bytes are read, in words for the disk's facts.</summary>
@@ -84,7 +87,11 @@
         words.AsSpan((int)(offset - from), into.Length).CopyTo(into);
     }
 
-    private void ReadStored(long offset, Span<byte> into)
+    /// <summary>
+    /// Bytes from an offset as the dump has them, whatever <see cref="Swapped"/> says; those past the
+    /// drive's end are zeros.
+    /// </summary>
+    internal void ReadStored(long offset, Span<byte> into)
     {
         into.Clear();
         int got = (int)Math.Clamp(Length - offset, 0, into.Length);
@@ -111,18 +118,24 @@
 
 /// <summary>
 /// What one pass over a whole drive found: the file's checksums, whether it is all zeros, and the
-/// blocks that partitions are found by where it has no partition table.
+/// blocks that partitions are found by where it has no partition table. Those blocks are looked for
+/// in both word orders, and given for the order the drive is read in when they are asked for.
 /// </summary>
 public sealed class DriveScan
 {
     private const int Chunk = 1 << 20;
 
-    private DriveScan(Checksums sums, bool allZero, IReadOnlyList<long> dosBlocks, IReadOnlyList<long> rootBlocks)
-    {
+    private readonly DriveBytes drive;
+    private readonly Finds asStored;
+    private readonly Finds turned;
+
+    private DriveScan(DriveBytes drive, Checksums sums, bool allZero, Finds asStored, Finds turned)
+    {
+        this.drive = drive;
+        this.asStored = asStored;
+        this.turned = turned;
         Sums = sums;
         AllZero = allZero;
-        DosBlocks = dosBlocks;
-        RootBlocks = rootBlocks;
     }
 
     /// <summary>The checksums of the file as it is stored.</summary>
@@ -131,15 +144,21 @@
     /// <summary>Whether every byte of the drive is zero.</summary>
     public bool AllZero { get; }
 
-    /// <summary>The blocks that begin with "DOS": bootblocks, in order.</summary>
-    public IReadOnlyList<long> DosBlocks { get; }
-
-    /// <summary>The blocks that are Amiga root blocks (type 2, secondary type 1, checksum right), in order.</summary>
-    public IReadOnlyList<long> RootBlocks { get; }
+    /// <summary>The blocks that begin with "DOS" as the drive is now read: bootblocks, in order.</summary>
+    public IReadOnlyList<long> DosBlocks => Found.DosBlocks;
+
+    /// <summary>
+    /// The blocks that are Amiga root blocks (type 2, secondary type 1, checksum right) as the drive
+    /// is now read, in order.
+    /// </summary>
+    public IReadOnlyList<long> RootBlocks => Found.RootBlocks;
+
+    // The drive is often known to be swapped only after the scan, so this is settled at each call.
+    private Finds Found => drive.Swapped ? turned : asStored;
 
     /// <summary>
     /// Reads the drive through; the checksums are of <paramref name="stored"/> where the file was
-    /// packed, else of the drive itself.
+    /// packed, else of the drive's own bytes, never turned round.
     /// </summary>
     internal static DriveScan Of(DriveBytes drive, byte[]? stored,
         IProgress<(string Step, double Fraction)>? progress, CancellationToken cancel)
@@ -150,7 +169,7 @@
             sums.Append(stored);
         }
         bool allZero = true;
-        List<long> dos = [], roots = [];
+        Finds asStored = new(false), turned = new(true);
         byte[] chunk = new byte[Chunk];
         for (long at = 0; at < drive.Length; at += Chunk)
         {
@@ -158,7 +177,7 @@
             progress?.Report(("Reading the drive", 100.0 * at / drive.Length));
             int count = (int)Math.Min(Chunk, drive.Length - at);
             Span<byte> bytes = chunk.AsSpan(0, count);
-            drive.Read(at, bytes);
+            drive.ReadStored(at, bytes);
             if (stored == null)
             {
                 sums.Append(bytes);
@@ -168,30 +187,57 @@
             {
                 ReadOnlySpan<byte> block = bytes.Slice(b, 512);
                 long number = (at + b) / 512;
-                if (block.StartsWith("DOS"u8))
-                {
-                    dos.Add(number);
-                }
-                else if (IsRootBlock(block))
-                {
-                    roots.Add(number);
-                }
-            }
-        }
-        return new DriveScan(sums.Finish(), allZero, dos, roots);
-    }
-
-    private static bool IsRootBlock(ReadOnlySpan<byte> block)
-    {
-        if (BinaryPrimitives.ReadUInt32BigEndian(block) != 2 || BinaryPrimitives.ReadUInt32BigEndian(block[508..]) != 1)
-        {
-            return false;
-        }
-        uint sum = 0;
-        for (int i = 0; i < 512; i += 4)
-        {
-            sum += BinaryPrimitives.ReadUInt32BigEndian(block[i..]);
-        }
-        return sum == 0;
+                asStored.Test(block, number);
+                turned.Test(block, number);
+            }
+        }
+        return new DriveScan(drive, sums.Finish(), allZero, asStored, turned);
+    }
+
+    /// <summary>
+    /// The blocks that partitions are found by, looked for in one of the two word orders: with the
+    /// bytes as they are stored, or with each 16-bit word's two bytes turned round.
+    /// </summary>
+    private sealed class Finds(bool turned)
+    {
+        // "DOS", the first three bytes of a bootblock; the fourth may be anything.
+        private const uint DosLetters = 0x444F53;
+
+        /// <summary>The blocks that begin with "DOS", in order.</summary>
+        public List<long> DosBlocks { get; } = [];
+
+        /// <summary>The Amiga root blocks, in order.</summary>
+        public List<long> RootBlocks { get; } = [];
+
+        /// <summary>Tests one stored 512-byte block, and keeps its number where it is of either kind.</summary>
+        public void Test(ReadOnlySpan<byte> block, long number)
+        {
+            uint first = LongAt(block, 0);
+            if (first >> 8 == DosLetters)
+            {
+                DosBlocks.Add(number);
+            }
+            else if (first == 2 && LongAt(block, 508) == 1 && SumsToZero(block))
+            {
+                RootBlocks.Add(number);
+            }
+        }
+
+        private bool SumsToZero(ReadOnlySpan<byte> block)
+        {
+            uint sum = 0;
+            for (int i = 0; i < 512; i += 4)
+            {
+                sum += LongAt(block, i);
+            }
+            return sum == 0;
+        }
+
+        // A big-endian long; in the turned order the two bytes of each half change places.
+        private uint LongAt(ReadOnlySpan<byte> block, int at)
+        {
+            uint value = BinaryPrimitives.ReadUInt32BigEndian(block[at..]);
+            return turned ? ((value & 0x00FF00FF) << 8) | ((value >> 8) & 0x00FF00FF) : value;
+        }
     }
 }
